When a vector key-frame animation's dimension count differs from that of the value it animates, the coordinates it does not drive are reset to the empty vector's. Keep the shared X and Y in both directions between 2D and 3D, so only the animated axis changes.

Interpolate computes the new coordinate and then, for a dimension count of 2, takes the previous vector through `previousValue as Vector2D?`, falling back to `Vector2D.Empty`. That fallback suits null or an unrelated type, but a Vector3D lands there too, even though it holds a perfectly good X and Y. The axis that is not animated then comes from the empty vector. ApplyValue is documented as using the same placement, so it needs the same treatment, and the three-dimensional case probably has the mirrored fallback for a Vector2D.

I want to convert the previous value once, before either method looks at its type. Extending each fallback expression would repeat the conversion for every dimension count in both methods, and the two could drift apart. A small private helper that returns a vector of the configured size leaves the existing placement code alone. Going from 3D to 2D drops Z, which has nowhere to go; going from 2D to 3D takes Z from `Vector3D.Empty`, so the missing coordinate still gets the fallback the code already relies on.

Take a count of 2, component X, a previous value of Vector3D (4, 5, 6) and a computed value of 10. Today the cast yields null and the result is X = 10 with Y from `Vector2D.Empty`; afterwards it is (10, 5). With a count of 3, component Z and a previous Vector2D (4, 5), the helper supplies X = 4 and Y = 5, so the result should be (4, 5, 10).

Null, non-vector values and vectors already of the right size pass through the helper untouched, as does everything under any other dimension count. The comment about non-2D values starting from the empty vector stops being true and has to be reworded. Tests should pin both conversion directions through both Interpolate and ApplyValue, plus a null previous value still starting from the empty vector.

@@ -33,11 +33,12 @@
     {
       double progress = elapsed / (double)duration;
       double value = from * (1.0 - progress) + to * progress;
+      previousValue = this.MatchDimensions(previousValue);
       int dimensionCount = this.dimensions;
       if (dimensionCount == 2)
       {
-        // A null or non-2D previous value starts from Vector2D.Empty. Any component other than X
-        // writes Y.
+        // A previous value that is null or not a vector starts from Vector2D.Empty. Any component
+        // other than X writes Y.
         Vector2D vector2D = (previousValue as Vector2D? ?? Vector2D.Empty);
         if (this.component != VectorAnimationComponent.X)
         {
@@ -68,11 +69,30 @@
     }
 
     /// <summary>
+    /// Carries X and Y over between 2D and 3D vectors; any other value is returned unchanged.
+    /// </summary>
+    private object MatchDimensions(object previousValue)
+    {
+      if (this.dimensions == 2 && previousValue is Vector3D)
+      {
+        Vector3D source = (Vector3D)previousValue;
+        return new Vector2D(source.X, source.Y);
+      }
+      if (this.dimensions == 3 && previousValue is Vector2D)
+      {
+        Vector2D source = (Vector2D)previousValue;
+        return new Vector3D(source.X, source.Y, Vector3D.Empty.Z);
+      }
+      return previousValue;
+    }
+
+    /// <summary>
     /// Same placement as Interpolate, used for exact hits and for times before the first frame or
     /// after the last.
     /// </summary>
     protected override object ApplyValue(object previousValue, double value)
     {
+      previousValue = this.MatchDimensions(previousValue);
       int dimensionCount = this.dimensions;
       if (dimensionCount == 2)
       {
